A PigBank animation cell can show an animation that does not belong to its symbol. When a cell takes a new symbol, the previous one keeps animating until the reel stops, and a win started or stopped in that gap acts on the old animation or is lost. A newly bound cell also shows whatever its view was left on. A cell should show nothing from the moment it is bound or takes a symbol until its reel stops. A win asked for in that gap should play once the reel stops, unless it is stopped first.

The cell works in two steps. SetData(type) only stores the symbol in cardType, and the parameterless SetData() later turns it into an animation state and decides visibility. The comment on the first step says the symbol shows once the second is called, when the reel has stopped. That describes the new symbol, but nothing in the code deals with the old one. Between the two calls cardType already names the new symbol while State and self.visible still belong to the previous one.

Take a cell that is visible in Pig_Win and receives a symbol that falls to the default branch of the switch. Today SetData(type) changes cardType and nothing else, so the pig goes on playing its win over a cell that no longer holds a pig. Only SetData() or a Reset() brings it to None and hides it. With the change, the first call already leaves State at None and visible at false, and SetData() confirms that when the reel stops.

The same gap spoils the win calls. PlayWin looks only at State, so if the cell still sits in Pig_NoWin it raises the old pig to its win state, whatever the new symbol is. If the cell was reset beforehand, State is None, the condition fails and the request vanishes. Then SetData() puts the cell in its still state and nobody knows a win was wanted. The outcome depends on the order of two calls, and the method gives no sign of that.

Hiding the cell on a new symbol is the first half of the cure, but alone it would make the second half worse: every early PlayWin would then meet None and be dropped. So the cell has to know that it is between the two steps. I add a waitingForStop flag, set when a symbol is taken and cleared when it is shown, and a winWhenStopped flag that PlayWin sets while waiting. SetData() consumes the second flag after it has chosen the state, by calling PlayWin itself, so the existing check on the three still states keeps deciding whether the symbol can win at all.

For a second example, start from a reset cell, give it a pig, call PlayWin and then SetData(). Assuming the switch maps the pig to Pig_NoWin, as the names suggest, today's PlayWin does nothing and the cell ends in Pig_NoWin. Under the new lines PlayWin records the request, SetData() picks Pig_NoWin, clears both flags and steps the state up by one, which is the pig's win state. With a symbol from the default branch the same sequence ends in None and hidden, because PlayWin refuses to step from None.

An alternative would be to have PlayWin compute the state straight from cardType and show it at once. That would break what the comment promises, since the symbol would appear before the reel has stopped. Another would be to leave the ordering to the screen that owns the cells. UIPigBank_Anim_Main keeps them in a list and loops over them, so it could hide each one, but the mismatch between symbol and state arises inside the cell, and every caller would have to remember the rule.

StopWin has to cancel a held request too, otherwise a win that was started and stopped before the reel settled would come back to life. Clearing the flag at the top of StopWin covers that, and it is harmless on a shown cell because the flag is already false there. Taking another symbol also clears it, since a win asked for one symbol says nothing about the next.

Binding is the remaining case. Awake stores the item and leaves the controller page and visibility as they were, so a view that still carries an animation shows it before any symbol has arrived. Calling Reset() there puts the fields and the view into one known state. I rely on Awake probably running each time a pooled component is taken again; that lives in the pool code and should be checked. Reset and SetData(type) need the same two view assignments, so these move to a small private Hide().

Some behaviour stays deliberately as it is. A repeated SetData() on a cell that is already winning still returns it to the still state, because the held request is used only once. The sequence of taking a symbol, showing it and then calling PlayWin gives the same final state as before. What a caller could notice is that State now reads None while a symbol waits, so any code that inspects State during a spin should be checked.

A test should pin the cell hidden and at None straight after binding and straight after SetData(type) on a winning cell. It should also cover PlayWin before SetData() ending in the win state, the same with StopWin in between ending still, and a second symbol taken after an early PlayWin ending still. One more case belongs there: an early PlayWin on a symbol without an animation must leave the cell hidden.

@@ -20,6 +20,16 @@
 
 		private E_PigBank_CardType cardType;
 
+		/// <summary>
+		/// A symbol has been taken, but its reel has not stopped yet: the cell shows nothing.
+		/// </summary>
+		private bool waitingForStop;
+
+		/// <summary>
+		/// PlayWin() was called while waiting: the win plays as soon as the symbol shows.
+		/// </summary>
+		private bool winWhenStopped;
+
 		public FairyGUI.GComponent self { get { return this.item.self; } }
 
 		public float Y
@@ -37,6 +47,8 @@
 		public void Awake()
 		{
 			this.item = this.GetParent<FUIItem_PigBank_Anim>();
+			// the view may still carry the animation of its last use
+			this.Reset();
 		}
 
 		public static FUIItem_PigBank_AnimComponent GetFromPool(FairyGUI.GObject obj, Component parent)
@@ -48,12 +60,19 @@
 
 		/// <summary>
 		/// Takes the cell's symbol; it shows once SetData() is called (when the reel has stopped).
+		/// Until then the cell is hidden, so the previous symbol no longer plays.
 		/// </summary>
 		public void SetData(E_PigBank_CardType type)
 		{
 			this.cardType = type;
+			this.waitingForStop = true;
+			this.winWhenStopped = false;
+			this.Hide();
 		}
 
+		/// <summary>
+		/// Shows the symbol taken last, and plays its win if that was asked for while waiting.
+		/// </summary>
 		public void SetData()
 		{
 			switch (this.cardType)
@@ -72,18 +91,38 @@
 					break;
 			}
 			this.self.visible = this.State != E_PigBankAnimState.None;
+
+			this.waitingForStop = false;
+			if (this.winWhenStopped)
+			{
+				this.winWhenStopped = false;
+				this.PlayWin();
+			}
 		}
 
+		/// <summary>
+		/// Plays the win of the shown symbol; before the reel has stopped, the win is kept for SetData().
+		/// </summary>
 		public void PlayWin()
 		{
+			if (this.waitingForStop)
+			{
+				this.winWhenStopped = true;
+				return;
+			}
+
 			if (this.State == E_PigBankAnimState.Pig_NoWin || this.State == E_PigBankAnimState.Bank_NoWin || this.State == E_PigBankAnimState.Gold_NoWin)
 			{
 				this.State += 1;
 			}
 		}
 
+		/// <summary>
+		/// Returns the shown symbol to its still state, and drops a win that is still waiting.
+		/// </summary>
 		public void StopWin()
 		{
+			this.winWhenStopped = false;
 			if (this.State == E_PigBankAnimState.Pig_Win || this.State == E_PigBankAnimState.Bank_Win || this.State == E_PigBankAnimState.Gold_Win)
 			{
 				this.State -= 1;
@@ -93,6 +132,13 @@
 		public void Reset()
 		{
 			this.cardType = 0;
+			this.waitingForStop = false;
+			this.winWhenStopped = false;
+			this.Hide();
+		}
+
+		private void Hide()
+		{
 			this.State = E_PigBankAnimState.None;
 			this.self.visible = false;
 		}
